The description of a custom command run can mislead or fail. Once the command name has been looked up, pointing the action at another command still shows the old name. Parameters without a value leave a bare label, and the same comma separates values and parameters, so it is hard to see where one parameter ends. One unusable directory object drops every related object of its parameter, and a failed command lookup loses the whole description. Descriptions should name the current command, list only filled-in parameters with semicolons between them, and survive bad data. Explicitly assigned names must stay.

The description is what an administrator reads to know what an action will do, so a wrong or unreadable one matters more than its size suggests. I see five faults in how it is produced. They sit in the name getter, the display data method and the related objects helper, and all of them end up in the same piece of output, so I treat them as one job.

The first is the name. CustomCommandName keeps whatever the lookup returns in commandName, and the CustomCommandId setter only replaces commandId. Suppose the ID is A, the getter runs and finds "Onboarding", and then the ID is set to B. The present getter sees a non-empty commandName and returns "Onboarding" for command B. Nothing on that path notices that the name belongs to a different GUID.

The obvious cure is to blank commandName in the ID setter, but that breaks a legitimate use. The name has a public setter, and code that assigns a name and then the ID gets that name back today. Blanking would silently throw the assigned name away and replace it with a search. The real trouble is that one field holds two different things: a name somebody gave and a name the class found by itself.

So I keep commandName for assigned names only and put looked-up names in resolvedName, next to resolvedNameGuid, the GUID they were found for. The getter returns an assigned name first. Otherwise it looks the name up when there is none yet or when resolvedNameGuid differs from commandId. With A then B, the second read searches for B. With "Onboarding" assigned before the ID, the answer is still "Onboarding". Comparing GUIDs at read time also covers every way commandId can be set, including the protected CustomCommandGuid property, without each setter having to remember to reset anything.

Two details of the getter have to survive. A lookup that yields an empty string is not treated as resolved, so the next read tries again and this one returns the braced GUID. And assigning an empty name currently forces a fresh lookup, because it wipes the only field there is. The setter therefore clears resolvedName as well, and ReadXmlPrepare, which assigns string.Empty, keeps its effect of forgetting the name before new data is read.

The second and third faults are in the parameter list. The loop appends the label and ": " for every parameter, whatever the formatter returns, and then uses ", " both between values and between parameters. Take a label L with Dept having no values, Managers having A and B, and Region having West. Leaving aside whatever EnclosePropertyName adds around the names, the present result is "L (Dept: , Managers: A, B, Region: West)". The new one is "L (Managers: A, B; Region: West)".

I leave an unfilled parameter out rather than print a placeholder for it. A placeholder would need wording, and wording here comes from resources that I would have to extend elsewhere. Omission is also the honest reading: the action passes nothing for that parameter. Empty strings among the values are treated the same way, so A, an empty string and B give "A, B" instead of "A, , B". If every parameter is unfilled, the present code produces something like "L (Dept: , Managers: )"; the new code returns an empty list and the description is plain L without parentheses.

For the separator I considered keeping the comma and relying on the colon after each name. That fails as soon as a value itself contains a comma or a colon, which is quite possible in free text. A semicolon between parameters makes the boundary visible and leaves the comma to values, so a description of a command whose only parameter is filled in reads exactly as before. The text does change for anyone comparing descriptions literally, which is why the task says so openly. The two separators become named constants so that their different roles are clear.

The fourth fault is in AddRelatedObjects. The loop that turns values into DirectoryObjectKey items sits inside one try block, and the keys are attached only after the loop. If the second of three values has no usable DN, the exception leaves the loop and the first key goes with it, so the administrator gets no related objects for that parameter. I put the conversion of each value in its own try, so the first and third keys are still attached. The outer catch stays, because reading the argument or attaching the keys can presumably fail too.

The fifth is inconsistent failure handling. The display method searches for the command a second time to get its parameters, with no protection around the search or the binding. A failure there throws away a label that has already been built. I move the search and the binding into FindCommandParameters, which returns null on any failure, and the caller treats null like a command without parameters. Swallowing the exception is blunt, but AddRelatedObjects already does the same, and a description that names the command is more useful than none.

With that helper in place the display method becomes short: find the parameters if there are arguments, add related objects if the context wants them, build the list, and set the primary item once instead of in three branches. Without arguments the search for parameters is skipped, since its result could not influence the text. Related objects are still added before the primary item and still only for directory-object parameters. The NotAvailable fallback goes, because the getter already ends in the braced GUID string and never returns an empty name.

I deliberately leave one neighbouring matter alone. Changing the ID does not discard arguments that were set for the previous command. Dropping them as a side effect would alter what gets saved, and that is a separate decision from how the action is described. Nothing in the stored forms is touched here. The class keeps its name and public members, so the factory's mapping of "adm-CustomCommandAction" to this type is unaffected.

Tests should pin the name rules first: a looked-up name is replaced after the ID changes, an assigned name survives the same change, and assigning an empty name triggers a new lookup. For the list they should cover the Dept, Managers and Region example, a value array with an empty string in the middle, and the case where nothing is filled in and no parentheses appear. A parameter with one bad directory object between two good ones should report two keys. Finally, a search that throws should still yield the plain label.

@@ -3,8 +3,9 @@
  * builds a readable description of running that command on a target object. The GUID and arguments
  * are saved in two forms: an XML element, with the GUID as an attribute and a nested arguments
  * element, and directory attributes, with the GUID and a standalone arguments XML string. The
- * display name is looked up lazily from the GUID and cached. Display data also looks up the
- * command to label each argument value and to report directory objects passed as parameters.
+ * display name is looked up lazily from the GUID and cached for that GUID only. Display data also
+ * looks up the command to label the argument values that are set and to report directory objects
+ * passed as parameters. If that lookup fails, the description has no parameter list.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
     public string CustomCommandId
     {
       // The "B" format gives the braced GUID form. The setter accepts any format the Guid
-      // constructor parses and throws on malformed text.
+      // constructor parses and throws on malformed text. A name looked up for the previous ID is no
+      // longer used after the ID changes, but a name assigned by a caller is kept.
       get { return commandId.ToString("B"); }
       set { commandId = new Guid(value); }
     }
@@ -65,21 +67,32 @@
     {
       get
       {
-        // A resolved name is cached in commandName. A failed lookup leaves it empty, so the lookup
-        // runs again on the next get.
-        if (string.IsNullOrEmpty(commandName))
-        {
-          commandName = GetCustomCommandName();
+        // A name assigned by a caller takes precedence over the lookup.
+        if (!string.IsNullOrEmpty(commandName))
+        {
+          return commandName;
+        }
+        // A looked-up name is valid only for the GUID it was found for. A failed lookup leaves it
+        // empty, so the lookup runs again on the next get.
+        if (string.IsNullOrEmpty(resolvedName) || resolvedNameGuid != commandId)
+        {
+          resolvedName = GetCustomCommandName();
+          resolvedNameGuid = commandId;
         }
         // Falls back to the braced GUID string, so this getter never returns null or an empty
         // string.
-        if (string.IsNullOrEmpty(commandName))
+        if (string.IsNullOrEmpty(resolvedName))
         {
           return commandId.ToString("B");
         }
-        return commandName;
-      }
-      set { commandName = value; }
+        return resolvedName;
+      }
+      set
+      {
+        // Dropping the looked-up name as well makes an empty value force a new lookup.
+        commandName = value;
+        resolvedName = null;
+      }
     }
 
     public IAdmCustomCommandArguments Arguments
@@ -144,8 +157,8 @@
     protected override void ReadXmlPrepare(out object state)
     {
       base.ReadXmlPrepare(out state);
-      // Clears any cached name so that, after reading, the getter resolves the name again from the
-      // newly read GUID.
+      // Clears both the assigned and the looked-up name so that, after reading, the getter resolves
+      // the name again from the newly read GUID.
       CustomCommandName = string.Empty;
     }
 
@@ -229,9 +242,8 @@
     protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
     {
       ExceptionHelper.ThrowIfNull(context, "context");
-      string commandName = !string.IsNullOrEmpty(CustomCommandName)
-        ? CustomCommandName
-        : Strings.NotAvailable;
+      // The getter falls back to the braced GUID string, so there is always a name to show.
+      string commandName = CustomCommandName;
       string targetName = context.GetTargetObjectDisplayName();
       string formatString = ActionNameTemplates.RunCustomCommandPresentCapitalized;
       string itemName = string.Format(
@@ -240,69 +252,33 @@
         context.Formatter.EncloseObjectName(commandName),
         targetName);
 
-      using (AdmCustomCommandArgumentsFormatter argumentsFormatter =
-             new AdmCustomCommandArgumentsFormatter(context.IsXmlFormat, context.ObjectNamesInShortFormat))
-      {
-        // If the command can't be found, or has no parameters, or no arguments are set, the label
-        // is used without a parameter list.
-        AdmSearchResult commandResult = CustomCommandQueries.FindCommandById(CustomCommandId, false);
-        if (commandResult == null)
-        {
-          context.ResultBuilder.SetPrimaryItem(itemName, null);
-          return;
-        }
-
-        IAdmCustomCommand command =
-          (IAdmCustomCommand)AdmObjectBinder.BindToObject(commandResult, null, false);
-        IAdmParameter[] parameters = command?.Parameters;
-
-        if (args == null || parameters == null || parameters.Length == 0)
-        {
-          context.ResultBuilder.SetPrimaryItem(itemName, null);
-          return;
-        }
-
-        StringBuilder parametersBuilder = new StringBuilder();
-
-        for (int i = 0; i < parameters.Length; i++)
-        {
-          IAdmParameter parameter = parameters[i];
-          // Directory-object parameters also add their referenced objects to the result, but only
-          // when the context asks for related objects.
-          if (parameter.Type == ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DIRECTORYOBJECT)
-          {
-            if (context.RelatedObjectShouldBeAdded)
+      // If no arguments are set, or the command can't be found or read, or it has no parameters, the
+      // label is used without a parameter list.
+      IAdmParameter[] parameters = args != null ? FindCommandParameters() : null;
+      if (parameters != null && parameters.Length > 0)
+      {
+        // Directory-object parameters also add their referenced objects to the result, but only
+        // when the context asks for related objects.
+        if (context.RelatedObjectShouldBeAdded)
+        {
+          foreach (IAdmParameter parameter in parameters)
+          {
+            if (parameter.Type == ADM_PARAMETERTYPE_ENUM.ADM_PARAMETERTYPE_DIRECTORYOBJECT)
             {
               AddRelatedObjects(context, parameter);
             }
           }
-
-          string[] parameterValues = argumentsFormatter.FormatParamValues(parameter, args);
-
-          // Builds "Name: v1, v2" for each parameter and joins parameters with the same ", ". For
-          // example, Dept=[Sales] and Managers=[A, B] give "Dept: Sales, Managers: A, B".
-          parametersBuilder.Append(context.Formatter.EnclosePropertyName(parameter.DisplayName));
-          parametersBuilder.Append(": ");
-
-          for (int j = 0; j < parameterValues.Length; j++)
-          {
-            string value = parameterValues[j];
-            parametersBuilder.Append(value);
-            if (j < parameterValues.Length - 1)
-            {
-              parametersBuilder.Append(", ");
-            }
-          }
-          if (i < parameters.Length - 1)
-          {
-            parametersBuilder.Append(", ");
-          }
-        }
-
-        // For example, a label L with the list above becomes "L (Dept: Sales, Managers: A, B)".
-        itemName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", itemName, parametersBuilder.ToString());
-        context.ResultBuilder.SetPrimaryItem(itemName, null);
-      }
+        }
+
+        // For example, a label L becomes "L (Dept: Sales; Managers: A, B)". When no parameter has a
+        // value, the label stays as it is, without empty parentheses.
+        string parameterList = BuildParameterList(context, parameters);
+        if (parameterList.Length > 0)
+        {
+          itemName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", itemName, parameterList);
+        }
+      }
+      context.ResultBuilder.SetPrimaryItem(itemName, null);
     }
 
     /// <summary>
@@ -426,6 +402,30 @@
     }
 
     /// <summary>
+    /// Searches for the command by GUID and returns its parameters. Returns null if the command
+    /// doesn't exist or can't be read, so that a failed lookup doesn't prevent the action from being
+    /// described.
+    /// </summary>
+    private IAdmParameter[] FindCommandParameters()
+    {
+      try
+      {
+        AdmSearchResult commandResult = CustomCommandQueries.FindCommandById(CustomCommandId, false);
+        if (commandResult == null)
+        {
+          return null;
+        }
+        IAdmCustomCommand command =
+          (IAdmCustomCommand)AdmObjectBinder.BindToObject(commandResult, null, false);
+        return command?.Parameters;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Searches for the command by GUID. An InvalidOperationException yields the GUID string, and
     /// any other failure yields an empty string. A found command is named by its path relative to
     /// the CustomCommands container.
@@ -458,8 +458,40 @@
     }
 
     /// <summary>
+    /// Builds "Name: v1, v2" for each parameter that has a value and joins the parameters with a
+    /// semicolon. For example, Dept=[Sales], Region=[] and Managers=[A, B] give
+    /// "Dept: Sales; Managers: A, B". Returns an empty string if no parameter has a value.
+    /// </summary>
+    private string BuildParameterList(BuildDisplayDataContext context, IAdmParameter[] parameters)
+    {
+      List<string> items = new List<string>();
+      using (AdmCustomCommandArgumentsFormatter argumentsFormatter =
+             new AdmCustomCommandArgumentsFormatter(context.IsXmlFormat, context.ObjectNamesInShortFormat))
+      {
+        foreach (IAdmParameter parameter in parameters)
+        {
+          List<string> displayedValues = new List<string>();
+          foreach (string value in argumentsFormatter.FormatParamValues(parameter, args))
+          {
+            if (!string.IsNullOrEmpty(value))
+            {
+              displayedValues.Add(value);
+            }
+          }
+          if (displayedValues.Count > 0)
+          {
+            items.Add(context.Formatter.EnclosePropertyName(parameter.DisplayName) + ": " +
+              string.Join(valueSeparator, displayedValues.ToArray()));
+          }
+        }
+      }
+      return string.Join(parameterSeparator, items.ToArray());
+    }
+
+    /// <summary>
     /// Turns the parameter's value into directory object keys via their DNs and attaches them under
-    /// the parameter's display name. Any exception is caught, so building the display text always
+    /// the parameter's display name. An object that can't be turned into a key is skipped and the
+    /// others are kept. Any other exception is caught too, so building the display text always
     /// continues.
     /// </summary>
     private void AddRelatedObjects(BuildDisplayDataContext context, IAdmParameter parameter)
@@ -472,8 +504,12 @@
           List<DirectoryObjectKey> objectKeys = new List<DirectoryObjectKey>();
           for (int i = 0; i < values.Length; i++)
           {
-            string objectDn = AdmParameterDirectoryObject.GetObjectDN(values[i]);
-            objectKeys.Add(DirectoryObjectKey.Parse(objectDn));
+            try
+            {
+              string objectDn = AdmParameterDirectoryObject.GetObjectDN(values[i]);
+              objectKeys.Add(DirectoryObjectKey.Parse(objectDn));
+            }
+            catch (Exception) {}
           }
           if (objectKeys.Count > 0)
           {
@@ -486,6 +522,13 @@
 
     private const string currentVersion = "1.0";
     private const string attrId = "customCommandID";
+
+    /// <summary>
+    /// Separators used in the description. They differ so that the end of one parameter's values can
+    /// be told from the start of the next parameter.
+    /// </summary>
+    private const string valueSeparator = ", ";
+    private const string parameterSeparator = "; ";
 
     /// <summary>
     /// The same element name is used in both saved forms: namespaced in WriteXml and unqualified in
@@ -498,9 +541,16 @@
 
     private Guid commandId;
     /// <summary>
-    /// Cached display name; null or empty means it is not yet resolved.
+    /// Display name assigned by a caller; null or empty means the name has to be looked up.
     /// </summary>
     private string commandName;
+
+    /// <summary>
+    /// Display name found by the lookup, and the GUID it was found for. Null or empty means it is not
+    /// yet resolved.
+    /// </summary>
+    private string resolvedName;
+    private Guid resolvedNameGuid;
 
     /// <summary>
     /// Null means no arguments are set.
